A financial document's ledger rows can only ever be added to. There is no way to take a single row back off, to empty the rows, or to build them afresh after the document has been edited. Building the rows a second time therefore stacks new rows on top of the old ones. Documents need a supported way to remove their ledger rows and regenerate them cleanly.

Today `CFinDoc` exposes the ledger rows of its `GenericDoc` through `GenLdItems`. The only way it offers to change them is `AddGenLdItem`, which points the row at the document's `GenericDoc` and appends it. `GenerateGenLdItems` is the virtual hook where subclasses build their rows. Judging by the wheat receipt document, an override calls `AddGenLdItem` for the rows it makes, though some only when their `Debit` is not zero. Nothing in the base class ever takes a row away. If a document's amounts change and its rows are generated again, the old rows stay and the new ones are appended. Suppose a document produced two rows and is generated a second time after an edit: it then carries four rows, and the ledger effect is doubled.

A caller could reach into `GenLdItems` and call `Remove` or `Clear` on the collection directly. That leaves the removed rows still pointing at the document through their `GenericDoc` property. Every caller would also have to remember this on its own. The right place is beside `AddGenLdItem`, as its mirror image. I plan three helpers. The first removes one row, detaches it and reports whether it was there. The second clears all rows and detaches each of them. The third rebuilds: it clears and then calls `GenerateGenLdItems` with the same session. I keep the rebuild non-virtual and leave `GenerateGenLdItems` as the single extension point, so subclasses need no changes. Folding the clearing into `GenerateGenLdItems` itself would silently alter every existing override, so I keep it out of there.

Detaching in the clear helper happens over a copy of the collection made with a `List<CGenLdItem>`, because the collection itself is cleared afterwards. `System.Collections.Generic` is already imported. The single-row removal only nulls the row's `GenericDoc` when `Remove` actually found the row. A row belonging to another document is therefore left untouched and the call returns false. Whether the dropped rows are also deleted from the database depends on the cascade mapping of `GenLdItems`. With delete-orphan cascade they probably go on the next save of the document. That still has to be checked against the mapping, and no code here assumes it.

Nothing existing changes behaviour. `AddGenLdItem`, `GenerateGenLdItems`, `GetNewDocNo`, `Validate` and `DownToDraft` stay as they are. Callers keep getting exactly what they get now; the new helpers only come into play when called.

A test should take a small subclass whose `GenerateGenLdItems` adds two rows. It should call `GenerateGenLdItems` twice and see four rows, then call the rebuild and see exactly two. It should also check that the rows dropped by the rebuild have a null `GenericDoc`, and that the fresh rows point at the document's `GenericDoc`. A second test should try to remove a row that was never added. It should get false back and find the row's `GenericDoc` unchanged.

@@ -75,11 +75,36 @@
             GenericDoc.GenLdItems.Add(xItem);
         }
 
+        public bool RemoveGenLdItem(CGenLdItem xItem)
+        {
+            if (!GenericDoc.GenLdItems.Remove(xItem))
+                return false;
+            xItem.GenericDoc = null;
+            return true;
+        }
+
+        public void ClearGenLdItems()
+        {
+            foreach (CGenLdItem item in new List<CGenLdItem>(GenericDoc.GenLdItems))
+                item.GenericDoc = null;
+            GenericDoc.GenLdItems.Clear();
+        }
+
         /// <summary>
         /// Builds the document's ledger rows; a document without ledger effect has none.
         /// </summary>
         public virtual void GenerateGenLdItems(DBSession xDbs)
         {
+        }
+
+        /// <summary>
+        /// Drops the document's current ledger rows and builds them again, so that a document
+        /// edited after its rows were made does not keep stale or doubled rows.
+        /// </summary>
+        public void RebuildGenLdItems(DBSession xDbs)
+        {
+            ClearGenLdItems();
+            GenerateGenLdItems(xDbs);
         }
 
         public int GetNewDocNo()
